The online tests stop after one exchange of turns. The host-side test checks only the first move and the client's first colour. The client-side test never gives the game a second state and board from the host. So nothing shows that a match keeps going: that the host applies a later client colour, or that a client overwrites its board with a fresh one and takes its turn again. Both tests should cover a second round.

The board handling is also written out inline: the host test joins the incoming messages by hand, and the client test builds and chunks the board by hand. A second round would need that same code again, so it should be shared rather than repeated.

Today the host test follows a fixed path. It draws, echoes a tie and takes the host role. It reads the ServerInitialisation, the GameState and the joined GameFields payloads. It clicks one colour and checks that the next GameState names Player2. It sends one ClientData colour, then waits with RunUntil until GameState.NextPlayer is Player1 again and checks that colorPlayer2 and the Player 2 tiles took that colour. After that it goes back to the menu. The client test does the mirror image. It sends a 1000 draw so the game waits, sends a ServerInitialisation and a GameState, builds a whole board in nested loops over COUNT_Y and COUNT_X, and sends it in 1398-byte chunks. It waits until every tile shows its predicted colour, checks the counts, and checks that one click produces a ClientData message.

Neither test ever reaches a second round, and that is where an online match spends most of its time. A host that applies only the first ClientData, for example because some flag is left set after the first turn, would pass. So would a client that accepts a GameState and board only while leaving the menu and ignores them once it is in the main scene. The tests as written cannot tell a working turn cycle from one that works only once.

The second round needs the same board handling as the first, which today is written out inline. The host test has a loop that calls Next for GameFields until 1027 * 3 bytes have been joined. The client test has the double loop that packs x, y and colour ORed with the player shifted left by four, followed by the chunked send. Copying all of that into a second round would double the noise. So I am pulling it into three static helpers next to FieldsOf. ReceiveBoard takes the OtherCopy and a tile count and returns the joined bytes. BoardOf takes an owner function of x and y and a colour function of x, y and owner, and returns the board in row order in the same layout FieldsOf reads. SendBoard sends a list in 1398-byte chunks. The helpers take OtherCopy as a parameter because it is a private nested class, which static members of the outer class may use.

I considered making BoardOf and SendBoard instance methods on OtherCopy, since it already owns Send and Next. BoardOf needs nothing from OtherCopy, though, and sits naturally beside FieldsOf as its inverse. ReceiveBoard and SendBoard stay static for symmetry. RunUntil is also static and is called from inside OtherCopy, so the file already follows this pattern.

ReceiveBoard keeps the old loop exactly: it appends payloads while the count is below tiles * 3. With 1027 tiles it stops once at least 3081 bytes have arrived, just as before. When a message never arrives, Next's own assertion fails, so the loop cannot spin forever. The host test keeps its comment about 1027 tiles and 3081 bytes, and the value it compares against FieldsOf(game) is the same list as before.

For the client board, BoardOf with the old owner and colour rules gives the same bytes as the old loops, tile for tile. Take tile (0, 18): the owner is Player1 and the colour Red, so the byte is Red ORed with Player1 shifted left by four, as before. Take a tile at x = 31, y = 2: the owner is Player2 and the colour Blue. A free tile at x = 5, y = 7 gets ListColors[1]. SendBoard starts offsets at 0 and steps by 1398, each chunk carrying 466 whole tiles, so the messages the game receives in the first round do not change.

The host test's second round starts after the first client colour has been applied and NextPlayer is Player1. The game clicks its first offered colour button again. I then read the next GameState and compare its first three bytes with Player2, the current GameState.colorPlayer1 and the client's colour from round one. That follows the layout the first assertion documents: the player to move, then both players' colours. It also shows that the client's colour survives the host's next move. The client then answers with the first colour that FillerManager.IsColorForPlayerAllowed allows for Player2 at that point. The test waits for NextPlayer to become Player1 and asserts it explicitly, because RunUntil returns without failing. It then checks that colorPlayer2 and some Player 2 tile carry the new colour. Only after that does the existing teardown run: Back, Menu, the wait for PeerLeft, and the reset checks.

There is one edge case in that round. The condition RunUntil waits for must not already hold before the ClientData arrives. Right after the click, the game has sent a GameState naming Player2, so NextPlayer is Player2 until the client's colour is applied. The wait therefore really measures the second message.

The client test's second round begins where the test now ends, after the game's ClientData. The test plays the host's reply. It picks a host colour from ListColors that is neither the game's chosen colour nor Red. It records the positions the game's Player 2 now holds as y * COUNT_X + x in a HashSet. It then sends a GameState naming Player2 as next, with the host colour and the game's chosen colour, and a new board built by BoardOf. In that board, tiles in the set belong to Player 2 in the chosen colour. Otherwise columns below 5 belong to Player 1 in the host colour, and every free tile takes ListColors[(y + 1) % 6], one row shifted from the first board.

The ownership set is checked first in the owner rule, the colour rule follows the owner that rule gives, and the prediction function checks the set first as well. A Player 2 tile that has somehow grown into the first five columns is therefore predicted consistently.

The shift is deliberate. It means the RunUntil condition, every tile equal to the new prediction, cannot be met by the board the game already shows. A free tile at x = 10, y = 0 shows ListColors[0] now and must show ListColors[1] afterwards. Tile (0, 18) shows Red now and must show the host colour, which excludes Red. So the wait ends only once the whole second board has been applied, which the first round's comment already demands of its own wait.

After the wait I assert every tile's colour, NextPlayer as Player2, and colorPlayer1 as the host colour. I also assert that squarePlayer2 equals the size of the held set, which shows the count is taken from the fresh board rather than carried over. Then I click the first offered colour again and expect exactly that colour back as ClientData. This shows that the client's turn logic works a second time. It is also the only way a client would show it has finished applying the host's reply.

Each new wait is followed by an explicit assertion, as the existing tests do, because RunUntil gives up silently after 400 frames. The file's header comment describes what each test does, so it has to say that both tests now cover a second round. No names other code may use are touched: OtherCopy, RunUntil and FieldsOf keep their signatures. The only messages added are GameState, GameFields and ClientData, in the layouts the tests already use.

@@ -2,9 +2,10 @@
  * Plays the other side of an online match. OtherCopy joins the same Play Games real-time room as
  * the game, sends messages whose first byte is a NetManager.eMessageType, and queues what it
  * receives. Tests pump game frames with RunUntil while messages travel. One test lets the game win
- * the host draw, then checks that it sends its state and board and applies the client's colour.
- * The other makes the game a client and feeds it the host's state, with a board split across
- * several messages.
+ * the host draw, then checks that it sends its state and board and applies the client's colour,
+ * for two rounds in a row. The other makes the game a client and feeds it the host's state, with
+ * a board split across several messages, then answers the game's move with a second state and
+ * board and checks that the game takes them and moves again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,44 @@
             .SelectMany(s => new[] { (byte)s.X, (byte)s.Y, (byte)((int)s.color | (int)s.player << 4) }).ToArray();
     }
 
+    // Joins the game's GameFields payloads until a board of the given number of tiles, three
+    // bytes each, has arrived; a missing message fails inside Next.
+    static List<byte> ReceiveBoard(OtherCopy other, int tiles)
+    {
+        var fields = new List<byte>();
+        while (fields.Count < tiles * 3)
+        {
+            fields.AddRange(other.Next(NetManager.eMessageType.GameFields));
+        }
+        return fields;
+    }
+
+    // Builds a whole board in row order, in the layout FieldsOf reads, from each tile's owner and
+    // colour.
+    static List<byte> BoardOf(Func<int, int, ePlayer> owner, Func<int, int, ePlayer, eColor> colourOf)
+    {
+        var fields = new List<byte>();
+        for (int y = 0; y < GameManager.COUNT_Y; y++)
+        {
+            for (int x = 0; x < GameManager.COUNT_X; x++)
+            {
+                var player = owner(x, y);
+                fields.AddRange(new[] { (byte)x, (byte)y, (byte)((int)colourOf(x, y, player) | (int)player << 4) });
+            }
+        }
+        return fields;
+    }
+
+    // Sends a board as the host does, in chunks of 1398 bytes. A chunk holds 466 whole tiles, so
+    // no tile's three bytes are split between messages.
+    static void SendBoard(OtherCopy other, List<byte> fields)
+    {
+        for (int offset = 0; offset < fields.Count; offset += 1398)
+        {
+            other.Send(NetManager.eMessageType.GameFields, fields.Skip(offset).Take(1398).ToArray());
+        }
+    }
+
     [Fact]
     public void LargerNumberHostsAfterADrawAndSendsItsBoardAndTakesTheClientsColour()
     {
@@ -129,13 +168,9 @@
             Assert.Equal(new byte[] { 0 }, other.Next(NetManager.eMessageType.ServerInitialisation));
             Assert.True(NetManager.IsServer);
             var state = other.Next(NetManager.eMessageType.GameState);
-            var fields = new List<byte>();
             // The board may arrive in several GameFields messages, so payloads are joined until
             // 1027 tiles of three bytes each, 3081 bytes, have arrived.
-            while (fields.Count < 1027 * 3)
-            {
-                fields.AddRange(other.Next(NetManager.eMessageType.GameFields));
-            }
+            var fields = ReceiveBoard(other, 1027);
             var game = GameHost.Game;
             Assert.Equal(MAIN_SCENE, Engine.LoadedScene);
             // The state begins with the player to move and then both players' colours.
@@ -153,6 +188,19 @@
             RunUntil(() => GameState.NextPlayer == ePlayer.Player1);
             Assert.Equal(colour, GameState.colorPlayer2);
             Assert.Contains(GameHost.Tiles(game), s => s.player == ePlayer.Player2 && s.color == colour);
+
+            // A second round: the game moves again, and its state names Player2 as next and
+            // carries both colours as they now stand, the second being the client's.
+            GameHost.Click(GameHost.ColourButtons()[0].ToString());
+            var again = other.Next(NetManager.eMessageType.GameState);
+            Assert.Equal(new[] { (byte)ePlayer.Player2, (byte)GameState.colorPlayer1, (byte)colour }, again.Take(3));
+            // The client answers with another colour it may take, and the game applies it too.
+            var nextColour = ListColors.First(c => FillerManager.IsColorForPlayerAllowed(ePlayer.Player2, c));
+            other.Send(NetManager.eMessageType.ClientData, new[] { (byte)nextColour });
+            RunUntil(() => GameState.NextPlayer == ePlayer.Player1);
+            Assert.Equal(ePlayer.Player1, GameState.NextPlayer);
+            Assert.Equal(nextColour, GameState.colorPlayer2);
+            Assert.Contains(GameHost.Tiles(game), s => s.player == ePlayer.Player2 && s.color == nextColour);
 
             // Going back and choosing Menu must leave the room and reset NetManager and the game
             // mode.
@@ -187,24 +235,11 @@
             other.Send(NetManager.eMessageType.ServerInitialisation, new byte[] { 0 });
             // The host's board: Player 2 holds the right fifth, every free tile has a colour of its own row.
             other.Send(NetManager.eMessageType.GameState, new byte[] { (byte)ePlayer.Player2, (byte)eColor.Red, (byte)eColor.Blue, 0, (byte)eGameMode.Online, 0 });
-            var fields = new List<byte>();
-            for (int y = 0; y < GameManager.COUNT_Y; y++)
-            {
-                for (int x = 0; x < GameManager.COUNT_X; x++)
-                {
-                    // Only tile (0, 18) belongs to Player 1, and columns from 30 on belong to
-                    // Player 2.
-                    var player = x == 0 && y == 18 ? ePlayer.Player1 : x >= 30 ? ePlayer.Player2 : ePlayer.None;
-                    var colour = player == ePlayer.Player1 ? eColor.Red : player == ePlayer.Player2 ? eColor.Blue : ListColors[y % 6];
-                    fields.AddRange(new[] { (byte)x, (byte)y, (byte)((int)colour | (int)player << 4) });
-                }
-            }
-            // A chunk of 1398 bytes holds 466 whole tiles, so no tile's three bytes are split
-            // between messages.
-            for (int offset = 0; offset < fields.Count; offset += 1398)
-            {
-                other.Send(NetManager.eMessageType.GameFields, fields.Skip(offset).Take(1398).ToArray());
-            }
+            // Only tile (0, 18) belongs to Player 1, and columns from 30 on belong to Player 2.
+            var fields = BoardOf(
+                (x, y) => x == 0 && y == 18 ? ePlayer.Player1 : x >= 30 ? ePlayer.Player2 : ePlayer.None,
+                (x, y, player) => player == ePlayer.Player1 ? eColor.Red : player == ePlayer.Player2 ? eColor.Blue : ListColors[y % 6]);
+            SendBoard(other, fields);
             // Predicts each tile's colour from the board above, so the wait ends only once the
             // whole board has been applied.
             Func<SquareController, eColor> sent = s => s.X >= 30 ? eColor.Blue : s.X == 0 && s.Y == 18 ? eColor.Red : ListColors[s.Y % 6];
@@ -227,6 +262,30 @@
             // the area has grown beyond its starting columns.
             Assert.DoesNotContain(owned.SelectMany(s => GameHost.Neighbours(game, s)), n => n.player == ePlayer.None && n.color == chosen);
             Assert.True(owned.Count > GameHost.Tiles(game).Count(s => s.X >= 30));
+
+            // The host answers with its own move: a new state naming Player2 again and a new
+            // board in which Player 1 holds the first five columns in a colour other than the
+            // game's, Player 2 keeps the tiles it holds now, and free tiles shift their colours
+            // by one row, so the wait below ends only once this board has been applied.
+            var hostColour = ListColors.First(c => c != chosen && c != eColor.Red);
+            var held = new HashSet<int>(owned.Select(s => s.Y * GameManager.COUNT_X + s.X));
+            other.Send(NetManager.eMessageType.GameState, new byte[] { (byte)ePlayer.Player2, (byte)hostColour, (byte)chosen, 0, (byte)eGameMode.Online, 0 });
+            SendBoard(other, BoardOf(
+                (x, y) => held.Contains(y * GameManager.COUNT_X + x) ? ePlayer.Player2 : x < 5 ? ePlayer.Player1 : ePlayer.None,
+                (x, y, player) => player == ePlayer.Player1 ? hostColour : player == ePlayer.Player2 ? chosen : ListColors[(y + 1) % 6]));
+            Func<SquareController, eColor> resent = s => held.Contains(s.Y * GameManager.COUNT_X + s.X) ? chosen : s.X < 5 ? hostColour : ListColors[(s.Y + 1) % 6];
+            RunUntil(() => GameHost.Tiles(game).All(s => s.color == resent(s)));
+
+            Assert.All(GameHost.Tiles(game), s => Assert.Equal(resent(s), s.color));
+            Assert.Equal(ePlayer.Player2, GameState.NextPlayer);
+            Assert.Equal(hostColour, GameState.colorPlayer1);
+            // The count of Player 2's tiles must come from the second board as well.
+            Assert.Equal(held.Count, game.squarePlayer2);
+
+            // The turn has come back, so the game sends its next colour as ClientData again.
+            var chosenAgain = GameHost.ColourButtons()[0];
+            GameHost.Click(chosenAgain.ToString());
+            Assert.Equal(new[] { (byte)chosenAgain }, other.Next(NetManager.eMessageType.ClientData));
         }
     }
 }
